Clearing out tiny child regions only looks at height, with a fixed pixel cutoff. Thin vertical slivers beside real content therefore survive, and callers cannot adapt the cutoff to their scans. Let callers choose the cutoff and have width judged instead; calls without any choice must behave as today.

RemoveSmallArea walks Child from the end and drops each child whose Bounds.Height is 6 or less. That suits regions stacked down a page, where a very short strip is probably noise. It does not suit regions placed side by side: a speck or rule between two columns is narrow but can be as tall as its neighbours, and then the height test does not catch it. The 6 is also written straight into the condition, so a caller with coarser or finer page images has no way to adjust it.

I want one method with two optional choices, the pixel limit and whether width is measured instead of height. The class already has ChildrenIsVertical, and picking the dimension from it is tempting, but that would silently change results. FastDietCompress sets that flag to false on a root and also calls root.RemoveSmallArea() with no arguments, so if both touch the same root its filtering could switch from height to width. An explicit argument avoids that. The default limit becomes a named constant holding 6, and the argument-free call still compiles and still tests height against 6.

Take a child 4 wide and 300 high. Today 300 is compared with 6 and the child stays; asking for width with the usual limit compares 4 with 6 and drops it. Take another, 300 wide and 5 high. Today it goes, and it still goes by default, but with a limit of 3 on height it is kept. The comparison remains inclusive, so a size equal to the limit is dropped, and a limit of 0 removes only children with no extent in the measured direction.

The backward walk stays, since removal during the loop depends on it. The comment that mentions 6 px has to change because the figure is no longer fixed. Tests should pin down the default call at heights 6 and 7, the same boundary on width, a custom limit, and that a narrow but tall child survives unless width is requested.

@@ -16,6 +16,11 @@
 {
 	public class RectImage
 	{
+		/// <summary>
+		/// Size in px up to which RemoveSmallArea drops a child unless the caller gives a limit.
+		/// </summary>
+		private const int DefaultSmallAreaLimit = 6;
+
 		public bool IsNotOutput;
 
 
@@ -229,13 +234,18 @@
 			return ActualBounds.ToString() + string.Format(", Right={0},Bottom={1}", ActualBounds.Right, ActualBounds.Bottom);
 		}
 
-		public void RemoveSmallArea()
-		{
-			// Walks backwards, so removals do not shift children not yet visited; children whose
-			// Bounds height is 6 px or less are dropped.
+		/// <summary>
+		/// Drops the direct children whose Bounds measure limit px or less: by height, or by width
+		/// when checkWidth is true, which suits children that lie side by side. ChildrenIsVertical
+		/// is not consulted, so the caller decides the direction.
+		/// </summary>
+		public void RemoveSmallArea(int limit = DefaultSmallAreaLimit, bool checkWidth = false)
+		{
+			// Walks backwards, so removals do not shift children not yet visited.
 			for (int i = Child.Count - 1; i >= 0; i--) {
 				var child = Child[i];
-				if (child.Bounds.Height <= 6) {
+				var size = checkWidth ? child.Bounds.Width : child.Bounds.Height;
+				if (size <= limit) {
 					Child.Remove(child);
 				}
 			}
